The inner message tests say too little when they fail. Fourteen message ids are checked in one loop inside a single test. If one handler breaks, the failure does not name the id, the component or the message, and the ids after it never run.

In the TCP and codec tests, a reply that never arrives only shows a bare error about a missing nullable value. It does not say which reply was missing.

Each message id should pass or fail on its own, under its own name. A missing frame should fail with a message that names the reply that was expected.

MessagesReachTheirSystemAndAnswerNothing builds an array of fourteen tuples. Each tuple holds a message id, the singleton component that should record the call, and the message name. The test loops over them, asserting that Dispatch returns null and that the component's Calls list holds a call with that name and the exact args object. As checks go this is fine. As output it is poor. Assert.Contains with a predicate fails with a generic "no item matched" report and does not say which iteration it was in. So a broken handler for 9203 shows up as one failed test called MessagesReachTheirSystemAndAnswerNothing, and the reader has to guess which of the fourteen rows broke. The loop also stops at the first failure. If 9203 fails, 16005, 17103 and every later id go unchecked in that run, so two broken handlers look like one.

The command cases above already use a Theory with InlineData, and the runner lists each one by its msgId and cmd. I want the messages to read the same way. Each row should become its own case, shown by id, component and message name, and pass or fail on its own.

The snag is the component. InlineData only takes constants, and SingleComponent<T>.Instance is not one. Reaching it during discovery would also run before the constructor calls TestServer.Start. I could use MemberData that yields the instances, but that touches the singletons at discovery time for the same reason. It also feeds xunit objects it probably cannot serialise, and then the rows may collapse back into one reported case, which defeats the purpose.

Instead each row passes the component's name as nameof(AreaFigureComponent) and so on. A small private lookup turns that name into the singleton inside the test body. By then the constructor has started the server. nameof keeps the row tied to the real type, so a rename breaks the build rather than the lookup. I write the lookup as a plain switch statement with a return per case, not a switch expression. The arms have different static types, and a statement needs nothing from the newer target-typed rules. An unmapped name throws ArgumentException naming the string, so a typo in a new row explains itself.

Every check survives. Each case still builds new DData("k", msgId), still asserts Dispatch gives null, and still looks for the call by Cmd and by ReferenceEquals on args. The comment about singletons whose Calls lists keep growing still applies, and I keep it, along with the comment about messages answering nothing. ZoneThemeComponent appears twice, for 9017 and 12034, and stays twice, now as two separate cases with different message names. OpenTimeSyncPassesDistAndTime uses Last over SyncDistTime calls, so splitting this test does not change what it finds.

Take 9203 as an example. Today, if its handler stopped recording the call, the run would report one failure of MessagesReachTheirSystemAndAnswerNothing with a "no item matched" message. Ids 16005 through 4009 would never be dispatched. Afterwards the runner reports MessageReachesItsSystemAndAnswersNothing(msgId: 9203, component: "ZoneDanComponent", cmd: "MSG_G2CS_ZONEDAN_REMOVE_BATTLE") as failed, and the other thirteen cases still run and pass.

The second weakness is in how replies are read. The TCP test reads three frames with (await InnerFrame.ReadAsync(stream)).Value, and the codec test decodes one the same way. The codec test itself pins down that a clean end of stream yields null rather than throwing. So if the server closed the connection instead of answering rpc 2, .Value fails with the runtime's generic complaint about a nullable object having no value. Nothing in that message says it was the reply to the unknown id 65000 that never came.

I add a helper that reads one frame and asserts HasValue with Assert.True and a message. The message names what was expected, such as the error reply to rpc 2 for id 65000, the HandlerError reply to rpc 4, or the vote reply to rpc 3. Then the helper returns the value. The four call sites use it in place of .Value. Assert.True(bool, string) is the xunit overload that carries a user message, which Assert.NotNull lacks.

The helper takes a Stream, which is already covered by the System.IO import. Nothing else is needed. The helper changes no behaviour when a frame does arrive: it returns the same InnerFrame that .Value would have. Truncated or malformed input still throws from ReadAsync itself, so the EndOfStreamException and InvalidDataException cases at the end of the codec test are untouched.

For a concrete case, suppose the server dropped the socket right after receiving frame 65000. Today the line reading unknown throws "Nullable object must have a value." With the helper, the same situation fails with "The stream ended before the error reply to rpc 2 for unknown id 65000 arrived." In the codec round trip, a frame that somehow decoded to null now fails with "The stream ended before the round-tripped frame arrived.", not with the nullable error.

There are six places to change. The message fact becomes a theory plus the component lookup. The helper goes just before the TCP test. The three reads in the TCP test and the decode in the codec test switch to the helper. No production names change, and the only visible differences are how cases are listed and how failures read.

@@ -54,36 +54,56 @@
             Assert.Equal(msgId, reply.QueryData("args").QueryInt("k"));
         }
 
-        [Fact]
-        public async Task MessagesReachTheirSystemAndAnswerNothing()
-        {
-            (ushort, StandInComponent, string)[] messages =
-            {
-                (10005, SingleComponent<AreaFigureComponent>.Instance, "MSG_G2AS_SYNC_FIGURES"),
-                (9234, SingleComponent<ZoneGodRegionComponent>.Instance, "MSG_G2CS_GODREGION_REMOVE_BATTLE"),
-                (9221, SingleComponent<CupMatchComponent>.Instance, "MSG_CS2G_ZONECUP_RESET"),
-                (17206, SingleComponent<DestinyArenaCupMatchComponent>.Instance, "MSG_CS2G_ZONEDESTINYARENACUP_SYNC_REMOTE"),
-                (13711, SingleComponent<LegionCupMatchComponent>.Instance, "MSG_CS2G_ZONELEGIONCUP_RESET"),
-                (9203, SingleComponent<ZoneDanComponent>.Instance, "MSG_G2CS_ZONEDAN_REMOVE_BATTLE"),
-                (16005, SingleComponent<ZoneDiceMapMatchComponent>.Instance, "MSG_G2CS_ZONE_DICEMAP_FINISH_MATCH"),
-                (17103, SingleComponent<ZoneDailyBossComponent>.Instance, "MSG_G2CS_ZONE_DAILYBOSS_ADD_DAMAGE"),
-                (9020, SingleComponent<ZoneFigureComponent>.Instance, "MSG_G2CS_UPDATE_PVP_POWER"),
-                (9021, SingleComponent<ZoneWorldComponent>.Instance, "MSG_G2CS_WORLD_LOAD_DATA"),
-                (9015, SingleComponent<ZoneLegionComponent>.Instance, "MSG_G2CS_SYNC_LEGION_FIGURES"),
-                (9017, SingleComponent<ZoneThemeComponent>.Instance, "MSG_G2CS_THEME_RANK_BALANCE"),
-                (12034, SingleComponent<ZoneThemeComponent>.Instance, "MSG_G2CS_ANNIVERSARY_CAKE_DIVIDEND_BALANCE"),
-                (4009, SingleComponent<ServerStateComponent>.Instance, "MSG_L2G_SERVER_READY"),
-            };
+        [Theory]
+        [InlineData(10005, nameof(AreaFigureComponent), "MSG_G2AS_SYNC_FIGURES")]
+        [InlineData(9234, nameof(ZoneGodRegionComponent), "MSG_G2CS_GODREGION_REMOVE_BATTLE")]
+        [InlineData(9221, nameof(CupMatchComponent), "MSG_CS2G_ZONECUP_RESET")]
+        [InlineData(17206, nameof(DestinyArenaCupMatchComponent), "MSG_CS2G_ZONEDESTINYARENACUP_SYNC_REMOTE")]
+        [InlineData(13711, nameof(LegionCupMatchComponent), "MSG_CS2G_ZONELEGIONCUP_RESET")]
+        [InlineData(9203, nameof(ZoneDanComponent), "MSG_G2CS_ZONEDAN_REMOVE_BATTLE")]
+        [InlineData(16005, nameof(ZoneDiceMapMatchComponent), "MSG_G2CS_ZONE_DICEMAP_FINISH_MATCH")]
+        [InlineData(17103, nameof(ZoneDailyBossComponent), "MSG_G2CS_ZONE_DAILYBOSS_ADD_DAMAGE")]
+        [InlineData(9020, nameof(ZoneFigureComponent), "MSG_G2CS_UPDATE_PVP_POWER")]
+        [InlineData(9021, nameof(ZoneWorldComponent), "MSG_G2CS_WORLD_LOAD_DATA")]
+        [InlineData(9015, nameof(ZoneLegionComponent), "MSG_G2CS_SYNC_LEGION_FIGURES")]
+        [InlineData(9017, nameof(ZoneThemeComponent), "MSG_G2CS_THEME_RANK_BALANCE")]
+        [InlineData(12034, nameof(ZoneThemeComponent), "MSG_G2CS_ANNIVERSARY_CAKE_DIVIDEND_BALANCE")]
+        [InlineData(4009, nameof(ServerStateComponent), "MSG_L2G_SERVER_READY")]
+        public async Task MessageReachesItsSystemAndAnswersNothing(ushort msgId, string component, string cmd)
+        {
             // Components are singletons whose Calls lists keep growing across tests. So each check
             // looks for a call with this exact args object, by reference, rather than counting
             // calls.
-            foreach (var (msgId, component, cmd) in messages)
+            var args = new DData("k", msgId);
+            // A message answers nothing, so Dispatch must give null here, unlike the commands
+            // in the theory above.
+            Assert.Null(await InnerCommand.Dispatch(msgId, args));
+            Assert.Contains(Component(component).Calls, c => c.Cmd == cmd && ReferenceEquals(c.Args, args));
+        }
+
+        /// <summary>
+        /// Resolves a component named in the theory above. The lookup runs inside the test body,
+        /// after the constructor has started the server, so each case is listed by its id,
+        /// component and message name.
+        /// </summary>
+        private static StandInComponent Component(string name)
+        {
+            switch (name)
             {
-                var args = new DData("k", msgId);
-                // A message answers nothing, so Dispatch must give null here, unlike the commands
-                // in the theory above.
-                Assert.Null(await InnerCommand.Dispatch(msgId, args));
-                Assert.Contains(component.Calls, c => c.Cmd == cmd && ReferenceEquals(c.Args, args));
+                case nameof(AreaFigureComponent): return SingleComponent<AreaFigureComponent>.Instance;
+                case nameof(ZoneGodRegionComponent): return SingleComponent<ZoneGodRegionComponent>.Instance;
+                case nameof(CupMatchComponent): return SingleComponent<CupMatchComponent>.Instance;
+                case nameof(DestinyArenaCupMatchComponent): return SingleComponent<DestinyArenaCupMatchComponent>.Instance;
+                case nameof(LegionCupMatchComponent): return SingleComponent<LegionCupMatchComponent>.Instance;
+                case nameof(ZoneDanComponent): return SingleComponent<ZoneDanComponent>.Instance;
+                case nameof(ZoneDiceMapMatchComponent): return SingleComponent<ZoneDiceMapMatchComponent>.Instance;
+                case nameof(ZoneDailyBossComponent): return SingleComponent<ZoneDailyBossComponent>.Instance;
+                case nameof(ZoneFigureComponent): return SingleComponent<ZoneFigureComponent>.Instance;
+                case nameof(ZoneWorldComponent): return SingleComponent<ZoneWorldComponent>.Instance;
+                case nameof(ZoneLegionComponent): return SingleComponent<ZoneLegionComponent>.Instance;
+                case nameof(ZoneThemeComponent): return SingleComponent<ZoneThemeComponent>.Instance;
+                case nameof(ServerStateComponent): return SingleComponent<ServerStateComponent>.Instance;
+                default: throw new System.ArgumentException($"No component is mapped for {name}.", nameof(name));
             }
         }
 
@@ -100,6 +120,17 @@
             Assert.Equal(1700000000L, call.Args.QueryLong("time"));
         }
 
+        /// <summary>
+        /// Reads the next frame. A clean end of stream fails the test with a message naming the
+        /// reply that never came, rather than with the bare error from Nullable.Value.
+        /// </summary>
+        private static async Task<InnerFrame> ReadFrame(Stream stream, string expected)
+        {
+            var frame = await InnerFrame.ReadAsync(stream);
+            Assert.True(frame.HasValue, $"The stream ended before {expected} arrived.");
+            return frame.Value;
+        }
+
         [Fact]
         public async Task TcpAnswersCommandsAndErrorsAndKeepsTheConnection()
         {
@@ -110,7 +141,7 @@
             // therefore be the error reply to rpc 2 for the unknown id 65000.
             await stream.WriteAsync(new InnerFrame(17103, 1, new DData("damage", 5)).Encode());
             await stream.WriteAsync(new InnerFrame(65000, 2, new DData()).Encode());
-            var unknown = (await InnerFrame.ReadAsync(stream)).Value;
+            var unknown = await ReadFrame(stream, "the error reply to rpc 2 for unknown id 65000");
             Assert.Equal((ushort)65000, unknown.MsgId);
             Assert.Equal(2u, unknown.RpcId);
             Assert.Equal(InnerCommand.UnknownMessage, ErrType.GetErrorDesc(unknown.Data));
@@ -118,14 +149,14 @@
             // The role guid does not exist, so the handler fails. The reply must carry
             // HandlerError with the same rpc id.
             await stream.WriteAsync(new InnerFrame(16001, 4, new DData("guid", "nosuchrole")).Encode());
-            var failed = (await InnerFrame.ReadAsync(stream)).Value;
+            var failed = await ReadFrame(stream, "the HandlerError reply to rpc 4");
             Assert.Equal(4u, failed.RpcId);
             Assert.Equal(InnerCommand.HandlerError, ErrType.GetErrorDesc(failed.Data));
 
             // After two error replies the same connection must still answer a command, with its
             // message id and rpc id echoed.
             await stream.WriteAsync(new InnerFrame(9213, 3, new DData("vote", 1)).Encode());
-            var vote = (await InnerFrame.ReadAsync(stream)).Value;
+            var vote = await ReadFrame(stream, "the vote reply to rpc 3");
             Assert.Equal((ushort)9213, vote.MsgId);
             Assert.Equal(3u, vote.RpcId);
             Assert.Equal("CMD_G2CS_ZONECUP_VOTE", vote.Data.QueryString("cmd"));
@@ -178,7 +209,7 @@
             // An rpc id near the top of the uint range checks that all 32 bits survive. The
             // non-ASCII text checks how the body is encoded.
             var frame = new InnerFrame(12345, 0xFFFFFFF0, new DData("text", "中文", "n", 1));
-            var decoded = (await InnerFrame.ReadAsync(new MemoryStream(frame.Encode()))).Value;
+            var decoded = await ReadFrame(new MemoryStream(frame.Encode()), "the round-tripped frame");
             Assert.Equal(12345, decoded.MsgId);
             Assert.Equal(0xFFFFFFF0, decoded.RpcId);
             Assert.Equal("中文", decoded.Data.QueryString("text"));
